Reading bytes through these wrappers can silently come up short. A stream read may hand back fewer bytes than requested, a reader returns a smaller array when the data ends early, and nothing fetches the rest of a stream in one step. Every caller that needs a complete block must write its own loop and length check, and forgetting either leaves a half-filled buffer that looks valid. Offer complete reads for all three situations, failing with EndOfStreamException when the data runs out. The existing wrappers must keep behaving exactly as they do now.

The read wrappers pass the library's partial-read rules straight on to whoever calls them. ReadStream makes a single Stream.Read call and returns its count, and its own comment warns that the count can be less than requested and that filling a buffer takes a loop. ReadBytes likewise says that it returns fewer than count bytes, possibly none, when the stream ends first. Both comments are accurate, but they only describe the chore; there is nothing here that does it.

The danger is that a short read looks like success. Take a stream holding ten non-zero bytes that hands out at most four per call, and a zeroed ten-byte buffer. ReadStream with offset 0 and count 10 returns 4, and positions 4 to 9 stay zero. If the caller ignores the return value, it carries on with six bytes that never came from the stream. The reader has the same trap in another shape: asking ReadBytes for 16 when 12 remain gives an array of 12 and no exception.

I want three operations with one promise: the full count or EndOfStreamException. FillBuffer covers a stream and a caller's buffer, ReadExactBytes covers a BinaryReader, and ReadRemaining returns everything from the current position to the end of a stream. With the ten-byte stream above, FillBuffer reads 4, then 4, then 2 and returns with the buffer complete. With 12 bytes left, ReadExactBytes for 16 throws instead of returning the shorter array.

The obvious alternative is to put the loop inside ReadStream. I reject that because its return value already has a meaning: the bytes from one call, with 0 for end of stream. A caller that copies in chunks probably relies on that, and looping would also make it wait for a full block on a slow stream. Making ReadBytes throw on a short result would break anyone who reads a final partial block that way. So ReadStream and ReadBytes keep their bodies and results, and the stricter behaviour is something a caller chooses by name.

The loop condition needs some care. I use count != 0 rather than count > 0, so a negative count still reaches Stream.Read and is rejected there instead of passing as a successful empty read. A count of zero makes no read at all, which matters because a zero-byte read returns 0 and would otherwise be mistaken for end of stream. When the data does run out, the bytes already copied stay in the buffer and the stream has advanced, so the caller has to treat the buffer as unusable after the exception.

ReadRemaining sizes its array from Length minus Position, so it needs a seekable stream, the same limit GetStreamLength already documents through NotSupportedException. A position beyond the end would make that difference negative, so I clamp it to zero and return an empty array, since nothing remains to be read. If the stream gets shorter between the measurement and the read, FillBuffer throws instead of leaving zeros at the tail. The result must fit in one array, so this is meant for modest files and not for arbitrarily large ones.

The header comment has to change too. It says that every wrapper makes one library call and that they never call one another, and neither holds once ReadRemaining relies on FillBuffer. I reword it to name the three exceptions and keep the parts about state, casts and null targets. The comment in ReadStream should point to FillBuffer, because that is where someone meets the problem. The new methods take and return object and carry the same NoInlining attribute as their neighbours. I still have to check that the three names are free in the rest of this class.

Tests should use a stream that limits each read to four bytes and check that FillBuffer assembles all ten in order, also at a non-zero offset without touching bytes outside the range. They should pin EndOfStreamException for a short stream and a short reader, no exception for a count of zero, and rejection of a negative count. For ReadRemaining I would cover a start in the middle, a position at the end and one past it. One more case should confirm that ReadStream still returns 4 on the limited stream and ReadBytes still returns 12 bytes when 16 are requested.

@@ -1,7 +1,9 @@
 /*
- * Provides thin static wrappers that take and return object, cast to the real stream, reader,
- * string, cryptography or RSA type, and make one library call. The wrappers hold no state and
- * never call one another, so callers alone decide the order of use. A wrong runtime type fails
+ * Provides static wrappers that take and return object and cast to the real stream, reader,
+ * string, cryptography or RSA type. Most are thin and make one library call; ReadRemaining,
+ * ReadExactBytes and FillBuffer deliver a complete byte count or throw EndOfStreamException.
+ * The wrappers hold no state, and only ReadRemaining calls another one (FillBuffer), so
+ * callers alone decide the order of use. A wrong runtime type fails
  * with InvalidCastException at the cast, and a null target of an instance call fails with
  * NullReferenceException.
  */
@@ -13,10 +15,30 @@
                 // Length throws NotSupportedException for streams that cannot seek.
                 return ((System.IO.Stream)stream).Length;
             }
+            /// <summary>
+            /// Returns all bytes from the current position to the end of a seekable stream.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object ReadRemaining(object stream) {
+                // A position past the end leaves nothing to read and gives an empty array.
+                System.IO.Stream source = (System.IO.Stream)stream;
+                byte[] data = new byte[System.Math.Max(0L, source.Length - source.Position)];
+                FillBuffer(source, data, 0, data.Length);
+                return data;
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object ReadBytes(object reader, int count) {
                 // Returns fewer than count bytes, possibly none, when the stream ends first.
                 return ((System.IO.BinaryReader)reader).ReadBytes(count);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object ReadExactBytes(object reader, int count) {
+                // Unlike ReadBytes, throws EndOfStreamException when fewer than count bytes remain.
+                byte[] data = ((System.IO.BinaryReader)reader).ReadBytes(count);
+                if (data.Length < count) {
+                    throw new System.IO.EndOfStreamException();
+                }
+                return data;
             }
             /// <summary>
             /// Closing a BinaryReader also closes the stream it wraps, unless the reader was
@@ -128,8 +150,26 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int ReadStream(object stream, object buffer, int offset, int count) {
                 // Returns the number of bytes actually read, which can be less than count; 0 means
-                // end of stream, so filling a buffer takes a loop.
+                // end of stream. FillBuffer repeats the read until count bytes have arrived.
                 return ((System.IO.Stream)stream).Read((byte[])buffer, offset, count);
+            }
+            /// <summary>
+            /// Reads exactly count bytes into the buffer, or throws EndOfStreamException when the
+            /// stream ends first; bytes read up to then stay in the buffer.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void FillBuffer(object stream, object buffer, int offset, int count) {
+                System.IO.Stream source = (System.IO.Stream)stream;
+                byte[] target = (byte[])buffer;
+                // Comparing with != lets Read itself reject a negative count.
+                while (count != 0) {
+                    int read = source.Read(target, offset, count);
+                    if (read == 0) {
+                        throw new System.IO.EndOfStreamException();
+                    }
+                    offset += read;
+                    count -= read;
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool VerifyData(object verifier, object data, object signature) {
